The dream tests pass in cases where they should fail. The living room object starts switched on, so finding it on after waking proves little. The kid's sleep flag is read only after the third hit, so a kid who wakes on the first would pass, and no ball is ever thrown wide. The test that wakes with a toy in hand checks only the toy, hand and room. Make the tests show what holds while the dream runs, that exactly three real hits are needed, that both ways of waking reach the same state, and that pausing afterwards leaves the player free to move. Keep every existing check.

I start from what the dream tests claim. The first one says in its name that three hits wake the kid and that his wake-up event brings the player back. That is two claims about order: nothing happens before the third hit, and the return to the room belongs to the event and not to the hits. The present lines check the end points and very little in between.

The hit count is the clearest gap. Three throws follow one another with three seconds before each, and Asleep is read once, after the last. Suppose the kid woke on the first hit: the flag would be false after throw one, still false after throw three, and the single Assert.False would pass. With the flag also read after throws one and two, the same fault gives false where true is expected, and the test stops at the first throw.

The room has a similar weakness. NonDreamObjects is a fresh GameObject called Room, and a fresh object is active. After waking, the test asserts that it is active. If waking forgot about the room altogether, that assertion could still hold, unless the dream itself switches the room off on start. It probably does, but a fixture should not need that for its check to mean something.

So I switch the room off in the fixture as soon as it is created. With a wake-up that ignores the room, activeSelf then stays false and the final check fails; with one that switches it on, the value goes from false to true. The TV audio is already handled in this spirit, since the first test sees it enabled only a second after the third hit. If the dream also switches the room off itself, the extra call changes nothing.

Next is the moment between the third hit and the wake-up event. Today only the sleep flag and the TV audio are checked there. If the hits themselves moved the player to the centre of the room, the event could do nothing and the position check would still pass. I want the dreaming state checked at that point too: dream objects on, room off, player at (-3, 1, 0), motor off. The hits probably only clear the flag and start the audio, which is how the existing comment about the animation event reads, but this is the assertion I would watch most closely on a first run.

That state is needed at several points: at the start, after pausing and resuming, after the three hits, and again in a new case. Writing four assertions out each time would bury the story of each test, so I gather them in AssertDreaming. The start check keeps the wall position it has today and gains the other three conditions, and the pause check keeps the motor condition it has today.

The waking state deserves the same treatment for a stronger reason. The first test lists eight assertions after the event: both object groups, position, throw target, fire mode, gun parent, dreamSequence and motor. The toy test sends the very same message and then looks only at the toy, the hand and the room. If dropping the toy cut the wake-up short after the room came on, the player could be left at the wall and that test would not notice. Moving all eight into AssertAwake and calling it from both tests closes that without two lists that can drift apart.

The alternative would be to merge the two tests into one parameterised case, with and without a toy. I decide against it. The toy test holds the grab button across the wake-up frame and releases it afterwards, and that ordering is its whole point; folding it into a theory with a flag would make both paths harder to read. Shared checks with separate stories suit these lines better.

Then there is the miss. Every ball today is aimed at (0, 1, 5), so a count of throws cannot be told apart from a count of hits. A new case throws one ball at (4, 1, 5), four metres to the side, and then two at the kid. If throws were counted, that would make three and Asleep would be false; counting hits gives two and the flag stays true. A third real hit then clears it, which shows the miss did not upset the count either.

I put the miss first on purpose. The real hits then stay three seconds apart, exactly the spacing that is known to work in the first test, so the case does not depend on whether a longer gap between hits matters. I am assuming that Scenes.Throw sends the ball at the given point and does not require a collision; that still has to be checked, though its use here suggests as much.

The last gap concerns pausing. The first test shows that pausing and resuming inside the dream leaves the motor off. The reverse is not covered: after waking, the same two presses should leave it on. dreamSequence is probably what resuming consults, and waking clears it, but a fault in that pairing would strand the player the first time the game is paused in the living room. A small case wakes the kid, checks the full waking state, presses Pause twice, and expects dreamSequence false and the motor enabled. I leave out the position after resuming, because an enabled motor may legitimately move the player.

Several coordinates now appear in more than one test, and some were already written twice: the wall point in the fixture and in the assertion, the room centre likewise, and the kid's position in both the hit box and the throws. Comments currently tie each pair together. Named points do that better, because changing one value cannot leave the other behind. The values stay (-3, 1, 0), (0.5, 0, 2) and (0, 1, 5), so no existing expectation shifts.

Throwing and waking also become small helpers. ThrowAt keeps the three second wait before each ball, and Wake keeps the single frame after the message, along with the comment explaining why the event is sent by name. Making them shared means the new cases cannot accidentally use a different rhythm from the test they are compared with. I keep those two as instance methods, since I would rather not assume how the surrounding test base exposes what they use.

No check gets weaker. Each assertion in the replaced lines survives, either in place or inside one of the shared checks, and the toy test still expects the toy inactive and the hand empty. The new cases set dreamSequence to true themselves, as the first test does, and I do not move that into the fixture: the toy test does not set it today, and grabbing during a flagged dream might behave differently. Game code and the signature of Dream stay as they are.

@@ -18,6 +18,53 @@
 {
     // ---------------------------------------------------------------- J25 the dream wakes back to the room
 
+    /// <summary>Where the dream holds the player, and where waking puts the player down.</summary>
+    static readonly Vector3 WallSpot = new Vector3(-3f, 1f, 0f), RoomCentre = new Vector3(0.5f, 0f, 2f);
+    /// <summary>The kid's hit box, and a point 4 m to the side of it.</summary>
+    static readonly Vector3 KidAt = new Vector3(0f, 1f, 5f), BesideKid = new Vector3(4f, 1f, 5f);
+
+    static bool MotorEnabled()
+    {
+        return Object.FindObjectOfType<KinematicCharacterController.KinematicCharacterMotor>().enabled;
+    }
+
+    /// <summary>Waits 3 s, then throws a ball at the spot, so all throws are equally far apart.</summary>
+    void ThrowAt(Vector3 spot)
+    {
+        EngineHost.Run(3f);
+        Scenes.Throw("ball", spot);
+    }
+
+    /// <summary>Sends the kid the wake-up and gives its changes one frame to take effect.</summary>
+    void Wake(GameObject kid)
+    {
+        // WakeTheFuckUp is an animation event of the kid's wake clip; the animator stand-in plays no clips, so it is sent by name.
+        kid.SendMessage("WakeTheFuckUp");
+        Frames(1);
+    }
+
+    /// <summary>The dream is on, the room is off, and the player is held at the wall with the motor off.</summary>
+    void AssertDreaming(DreamControl dream, LR_PlayerControl player)
+    {
+        Assert.True(dream.DreamObjects.activeSelf);
+        Assert.False(dream.NonDreamObjects.activeSelf);
+        Assert.Equal(WallSpot, player.transform.position);
+        Assert.False(MotorEnabled());
+    }
+
+    /// <summary>The room is on, and the player, gun and throw target are where waking puts them.</summary>
+    void AssertAwake(DreamControl dream, LR_PlayerControl player)
+    {
+        Assert.False(dream.DreamObjects.activeSelf);
+        Assert.True(dream.NonDreamObjects.activeSelf);
+        Assert.Equal(RoomCentre, player.transform.position);
+        Assert.Equal(new Vector3(-0.127f, 0.321f, 1.116f), dream.throwTarget.transform.localPosition);
+        Assert.Equal(LightgunFPS.FireMode.TELEVISION, dream.LightGun.fireMode);
+        Assert.Equal("GunFollow", dream.LightGun.transform.parent.name);
+        Assert.False(player.dreamSequence);
+        Assert.True(MotorEnabled());
+    }
+
     /// <summary>The first load of the living room: the desktop player, the dream, the sleeping kid with its hit box and wake-up.</summary>
     DreamControl Dream(out GameObject kid, out LR_PlayerControl player)
     {
@@ -32,6 +79,8 @@
         DreamControl dream = go.GetComponent<DreamControl>();
         dream.DreamObjects = new GameObject("Dream");
         dream.NonDreamObjects = new GameObject("Room");
+        // The room starts switched off so the tests can see waking switch it on.
+        dream.NonDreamObjects.SetActive(false);
         dream.KidObject = kid = new GameObject("Kid");
         dream.KidAnimator = kid.AddComponent<Animator>();
         dream.KidAnimator.SetBool("Asleep", true);
@@ -39,11 +88,9 @@
         dream.PlayerRig = new GameObject("PlayerRig");
         dream.PC_PlayerRig = player.gameObject;
         dream.playerWallTransform = new GameObject("Wall").transform;
-        // (-3, 1, 0) is where the first test expects the player while dreaming.
-        dream.playerWallTransform.position = new Vector3(-3f, 1f, 0f);
+        dream.playerWallTransform.position = WallSpot;
         dream.playerCenterRoom = new GameObject("Center").transform;
-        // (0.5, 0, 2) is where the first test expects the player after waking.
-        dream.playerCenterRoom.position = new Vector3(0.5f, 0f, 2f);
+        dream.playerCenterRoom.position = RoomCentre;
         dream.throwTarget = new GameObject("ThrowTarget");
         // FindObjectOfType returns null when no such object exists, so these rely on what
         // DesktopRoom.Player created.
@@ -63,8 +110,7 @@
         // The kid object is the one the tests send the wake-up message to.
         kid.AddComponent<KidWakeup>();
         GameObject kidBody = Inactive("KidBody", typeof(BoxCollider), typeof(KidHit));
-        // The hit box sits at (0, 1, 5), the same point the first test throws its balls at.
-        kidBody.transform.position = new Vector3(0f, 1f, 5f);
+        kidBody.transform.position = KidAt;
         kidBody.GetComponent<KidHit>().dreamControl = dream;
         kidBody.SetActive(true);
         // Two frames give the newly activated components their first updates before the caller
@@ -79,40 +125,29 @@
         DreamControl dream = Dream(out GameObject kid, out LR_PlayerControl player);
         player.dreamSequence = true;
         // The player is already at the wall position, so setting up the dream moved it there.
-        Assert.Equal(new Vector3(-3f, 1f, 0f), player.transform.position);
+        AssertDreaming(dream, player);
         // Pausing and resuming in the dream leaves the character motor off, as the dream set it.
         DesktopRoom.Press("Pause");
         // The second press resumes the game, so the check below sees the motor's state after a
         // full pause and resume.
         DesktopRoom.Press("Pause");
-        Assert.False(Object.FindObjectOfType<KinematicCharacterController.KinematicCharacterMotor>().enabled);
-        Vector3 kidAt = new Vector3(0f, 1f, 5f);
-        // The three throws are 3 s apart, and after the third the kid's Asleep flag is cleared.
-        EngineHost.Run(3f);
-        Scenes.Throw("ball", kidAt);
-        EngineHost.Run(3f);
-        Scenes.Throw("ball", kidAt);
-        EngineHost.Run(3f);
-        Scenes.Throw("ball", kidAt);
+        AssertDreaming(dream, player);
+        // The kid sleeps through the first two hits, and the third clears his Asleep flag.
+        ThrowAt(KidAt);
+        Assert.True(dream.KidAnimator.GetBool("Asleep"));
+        ThrowAt(KidAt);
+        Assert.True(dream.KidAnimator.GetBool("Asleep"));
+        ThrowAt(KidAt);
         Assert.False(dream.KidAnimator.GetBool("Asleep"));
         // One more second passes before the TV audio is expected back on.
         EngineHost.Run(1f);
         Assert.True(dream.TVAudio.enabled);
-
-        // WakeTheFuckUp is an animation event of the kid's wake clip; the animator stand-in plays no clips, so it is sent by name.
-        kid.SendMessage("WakeTheFuckUp");
-        // One frame lets the wake-up changes take effect before they are checked.
-        Frames(1);
-
-        Assert.False(dream.DreamObjects.activeSelf);
-        Assert.True(dream.NonDreamObjects.activeSelf);
-        // The player now stands at the room centre given in Dream, not at the wall.
-        Assert.Equal(new Vector3(0.5f, 0f, 2f), player.transform.position);
-        Assert.Equal(new Vector3(-0.127f, 0.321f, 1.116f), dream.throwTarget.transform.localPosition);
-        Assert.Equal(LightgunFPS.FireMode.TELEVISION, dream.LightGun.fireMode);
-        Assert.Equal("GunFollow", dream.LightGun.transform.parent.name);
-        Assert.False(player.dreamSequence);
-        Assert.True(Object.FindObjectOfType<KinematicCharacterController.KinematicCharacterMotor>().enabled);
+        // The hits alone do not end the dream; that is left to the wake-up event.
+        AssertDreaming(dream, player);
+
+        Wake(kid);
+
+        AssertAwake(dream, player);
         AssertNoScriptErrors();
     }
 
@@ -130,15 +165,47 @@
         Frames(40);
         Assert.True(dream.handGrabber.isGrabbing);
 
-        kid.SendMessage("WakeTheFuckUp");
-        Frames(1);
+        Wake(kid);
         // Grab is released only after the wake-up frame, so the toy's drop and deactivation come
         // from waking, not from letting go.
         Rewired.ReInput.SetButton(0, "Grab", false);
 
         Assert.False(toy.gameObject.activeSelf);
         Assert.False(dream.handGrabber.isGrabbing);
-        Assert.True(dream.NonDreamObjects.activeSelf);
+        AssertAwake(dream, player);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void ABallThrownPastTheKidDoesNotCountAsOneOfTheThreeHits()
+    {
+        DreamControl dream = Dream(out _, out LR_PlayerControl player);
+        player.dreamSequence = true;
+        // If the miss counted, the second hit would already be the third and clear the flag.
+        ThrowAt(BesideKid);
+        ThrowAt(KidAt);
+        ThrowAt(KidAt);
+        Assert.True(dream.KidAnimator.GetBool("Asleep"));
+        AssertDreaming(dream, player);
+
+        ThrowAt(KidAt);
+        Assert.False(dream.KidAnimator.GetBool("Asleep"));
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void PausingAndResumingAfterTheWakeUpLeavesThePlayerFreeToMove()
+    {
+        DreamControl dream = Dream(out GameObject kid, out LR_PlayerControl player);
+        player.dreamSequence = true;
+        Wake(kid);
+        AssertAwake(dream, player);
+
+        // In the dream the same two presses leave the motor off.
+        DesktopRoom.Press("Pause");
+        DesktopRoom.Press("Pause");
+        Assert.False(player.dreamSequence);
+        Assert.True(MotorEnabled());
         AssertNoScriptErrors();
     }
 
